The minimap's hover tooltip and its click-to-walk handling each work out on their own which grid cell lies under the pointer, with the same bounds check and the same arithmetic written twice. The steps that dismiss the coordinate tooltip are also repeated in four spots, and the cell size is a bare number throughout. If one copy drifts, the tooltip could show one cell while a click walks to another. Please give each of these a single home, with no change to what players see, where clicks lead, or what is logged.

Two features here answer the same question. The hover tooltip wants to know which grid cell is under the mouse so it can print the coordinates, and the click handler wants the same cell so it can send the leader there. Today each answers it separately: subtract the map origin, reject positions outside the image, divide by the scale, divide by 20, truncate. The comments even admit the link, since the hover code says its bounds are the same check HandleMapClick uses, and the click code says it uses the same formula as the tooltip.

An agreement that lives only in comments is fragile. The scale is set from the grid region when a map loads, and if someone later adjusts the mapping, for instance to account for a margin or a region offset, they have to find both copies. Missing one produces a confusing result: the tooltip names one cell and the click walks to a neighbour. Nothing would fail loudly, because both halves would still be valid code.

The dismissal of the tooltip is the other repetition. Asking TooltipManager to hide and then clearing _mapHoverTooltipShown, guarded by that same flag, appears once in the per-frame update for the hidden window and three times in the hover code: when another panel covers the map, when there is no map or no manager, and when the pointer leaves the image. The hide call and the flag reset must always travel together, so they belong in one place.

I put the conversion in TryGetCellAt, directly beneath WorldToOverlay, because it is the inverse direction of that mapping and a reader changing one should see the other. It takes a position in the panel's own coordinates, which is what both sides already have: the hover code calls GetLocalMousePosition, and HandleMapClick receives localPos. Subtracting MapOrigin then happens inside, so neither side has to remember that step.

A narrower option would be to share only the division and leave the bounds checks where they are. I decide against it because the check matters as much as the formula. If hover accepted an edge pixel that a click refused, the two would disagree just as badly. Returning a bool with the cell as an out value keeps the question of whether there is a cell at all tied to which cell it is, and both sides can leave early on a false result.

The missing-texture test moves into the helper too. Without a loaded image there is no meaningful cell, and both sides already treat that case as nothing to do. The leader test stays in HandleMapClick and the TooltipManager test stays in the hover code, since each is a concern of that side only. Checking the manager first in the combined condition is harmless: whichever part fails, the result is the same dismissal and return.

To check the arithmetic I take a pointer 100 pixels right and 60 pixels down from the map origin with both scales at 0.5. The present hover code computes 100 / 0.5 / 20, which is 10, and 60 / 0.5 / 20, which is 6, and prints [10,6]. The present click code arrives at the same cell and calls MoveTo with (210, 130). Under the new code TryGetCellAt yields (10, 6) once for each side, the tooltip still prints [10,6], and the click target is 10 * 20 + 10 by 6 * 20 + 10, again (210, 130).

The edges deserve the same care. With an image 200 pixels wide, a map-relative x of exactly 200 is accepted today because the comparison is strictly greater than, and at a scale of 0.5 it gives column 20. The new check keeps that comparison, so 200 still gives column 20 and 201 is still refused. On the left, -0.5 is refused before any truncation; without that check it would round toward zero and pass for column 0. I keep the test ahead of the cast for that reason.

That inclusive right and bottom edge may be slightly generous, but tightening it would change which clicks count, and this work is meant to leave behaviour alone. What improves is that anyone who wants to reconsider it later has one line to look at. I state the inclusivity in the helper's summary so it reads as known and not as an accident.

For the tooltip, HideMapHoverTooltip returns at once if nothing is showing, then hides and clears the flag. That preserves the single dismissal: once the window is hidden, the per-frame update calls it every frame, but only the first call after a shown tooltip reaches the manager. The manager is still reached through a null-conditional call, so when it has gone away the flag is cleared just as it is now.

The debug line about the map being covered by an upper panel needs a little attention. It is written only when a tooltip was actually showing, and only in that one branch. If it moved into the shared helper it would also appear for ordinary exits from the image, and if it lost its condition it would be written every frame while another panel is on top. So the flag check stays around the log call, and the dismissal follows it, in the same order as now.

The value 20 also gets a name, CELL_SIZE. It appears in the world dimensions computed for the scale, in both inverse conversions, and in the click target, where the 10 is half a cell. I make it an integer so that the click target remains integer arithmetic, with CELL_SIZE / 2 being exactly 10, while the pointer division is still carried out in floating point because the left operand is a float. The world width becomes an integer product converted to float, which gives the same number for any region size a map could realistically have: 50 cells are 1000 either way.

One comment has to follow the code. The summary above the scale fields says the tooltip and HandleMapClick divide by them, which stops being true once the division has moved, so it now names TryGetCellAt. No signature changes: HandleMapClick keeps its parameter, and the new members are private. The UI manager refers to the window by name, and that name is untouched.

A test should pin hover and click together. For a loaded map it would take an interior position, a position exactly on the right or bottom edge, one just past it and one slightly negative, and confirm that the cell shown and the centre walked to match, or that neither happens. A second check would move the pointer off the image and then hide the window, expecting one hide request in total. A third would cover the map while a tooltip is up and expect the debug line exactly once.

@@ -34,9 +34,12 @@
     /// </summary>
     private float _toolbarH = 40f;
     /// <summary>
+    /// Side length of one grid cell in world units.
+    /// </summary>
+    private const int CELL_SIZE = 20;
+    /// <summary>
     /// Map pixels per world unit, set in LoadMinimapForScene. WorldToOverlay multiplies by these
-    /// values, while the hover tooltip and HandleMapClick divide by them to get back to world
-    /// units.
+    /// values, while TryGetCellAt divides by them to get back to world units.
     /// </summary>
     private float _scaleX = 1f;
     private float _scaleY = 1f;
@@ -161,11 +164,7 @@
             UpdateMapHoverTooltip();
             return;
         }
-        if (_mapHoverTooltipShown)
-        {
-            TooltipManager.Instance?.HideTooltip();
-            _mapHoverTooltipShown = false;
-        }
+        HideMapHoverTooltip();
     }
 
     public override void _Draw()
@@ -230,6 +229,36 @@
     private Vector2 WorldToOverlay(Vector2 world) => new Vector2(world.X * _scaleX, world.Y * _scaleY);
 
     /// <summary>
+    /// The way back from WorldToOverlay: turns a panel-local position into the grid cell under it.
+    /// Returns false when no map is loaded or the position is outside the image. The right and
+    /// bottom edges count as inside. For example, with a scale of 0.5, a position 100 px right of
+    /// and 60 px below the map origin gives cell (10, 6).
+    /// </summary>
+    private bool TryGetCellAt(Vector2 panelPos, out Vector2I cell)
+    {
+        cell = Vector2I.Zero;
+        if (_mapTex == null) return false;
+        Vector2 mapPos = panelPos - MapOrigin();
+        // Checked before the casts below, which would otherwise truncate small negative values to
+        // cell 0.
+        if (mapPos.X < 0 || mapPos.Y < 0 || mapPos.X > _mapImgW || mapPos.Y > _mapImgH) return false;
+        cell = new Vector2I(
+            (int)(mapPos.X / _scaleX / CELL_SIZE),
+            (int)(mapPos.Y / _scaleY / CELL_SIZE));
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses the coordinate tooltip if this window is showing one. Safe to call every frame.
+    /// </summary>
+    private void HideMapHoverTooltip()
+    {
+        if (!_mapHoverTooltipShown) return;
+        TooltipManager.Instance?.HideTooltip();
+        _mapHoverTooltipShown = false;
+    }
+
+    /// <summary>
     /// Dismisses the tooltip when the panel is not the hovered control, when there is no map or
     /// tooltip manager, or when the pointer is outside the image. Otherwise it shows the grid cell
     /// under the pointer.
@@ -239,42 +268,19 @@
         if (!UiInputGuard.IsHoverWithin(this))
         {
             if (_mapHoverTooltipShown)
-            {
                 GameLog.D("[Minimap·防穿透] 小地图被上层面板遮挡(GuiGetHoveredControl≠本面板)· 隐藏坐标 tooltip");
-                TooltipManager.Instance?.HideTooltip();
-                _mapHoverTooltipShown = false;
-            }
+            HideMapHoverTooltip();
             return;
         }
-        if (_mapTex == null || TooltipManager.Instance == null)
-        {
-            if (_mapHoverTooltipShown)
-            {
-                TooltipManager.Instance?.HideTooltip();
-                _mapHoverTooltipShown = false;
-            }
+        if (TooltipManager.Instance == null || !TryGetCellAt(GetLocalMousePosition(), out Vector2I cell))
+        {
+            HideMapHoverTooltip();
             return;
         }
-        Vector2 localPos = GetLocalMousePosition() - MapOrigin();
-        // The bounds are inclusive on the right and bottom edges, the same check HandleMapClick
-        // uses.
-        if (localPos.X < 0 || localPos.Y < 0 || localPos.X > _mapImgW || localPos.Y > _mapImgH)
-        {
-            if (_mapHoverTooltipShown)
-            {
-                TooltipManager.Instance?.HideTooltip();
-                _mapHoverTooltipShown = false;
-            }
-            return;
-        }
-        // Pixel to world to cell. For example, with a scale of 0.5, a pointer 100 px into the map
-        // gives 100 / 0.5 / 20 = 10, so gx is 10.
-        int gx = (int)(localPos.X / _scaleX / 20f);
-        int gy = (int)(localPos.Y / _scaleY / 20f);
         Vector2 mouseScreen = GetGlobalMousePosition();
         // A 2x2 rectangle at the pointer acts as the tooltip's anchor.
         Rect2 screenRect = new Rect2(mouseScreen, new Vector2(2, 2));
-        string[] ttLines = { $"[{gx},{gy}]" };
+        string[] ttLines = { $"[{cell.X},{cell.Y}]" };
         Color[] ttColors = { COL_TITLE_TEXT };
         TooltipManager.Instance?.Show(
             ItemTooltipFactory.Stats(ttLines, ttColors),
@@ -613,8 +619,8 @@
         if (mp != null)
         {
             Rect2I region = mp.GridRegion;
-            float worldW = region.Size.X * 20f;
-            float worldH = region.Size.Y * 20f;
+            float worldW = region.Size.X * CELL_SIZE;
+            float worldH = region.Size.Y * CELL_SIZE;
             // Maps world size (grid cells × 20) onto the image minus 20 px. For example, a
             // 50×40-cell region is 1000×800 world units. On a 220×180 image, that gives scaleX =
             // 200 / 1000 = 0.2 and scaleY = 160 / 800 = 0.2. An empty region, or no MapParser,
@@ -651,14 +657,12 @@
 
     private void HandleMapClick(Vector2 localPos)
     {
-        if (_mapTex == null || _player == null) return;
-        Vector2 rel = localPos - MapOrigin();
-        if (rel.X < 0 || rel.Y < 0 || rel.X > _mapImgW || rel.Y > _mapImgH) return;
-        // Uses the same pixel-to-cell formula as the hover tooltip, then targets the centre of
-        // that cell. For example, rel (100, 60) at scale 0.5 gives cell (10, 6) and world point
+        if (_player == null || !TryGetCellAt(localPos, out Vector2I cell)) return;
+        // Targets the centre of the clicked cell. For example, cell (10, 6) gives world point
         // (210, 130).
-        var grid = new Vector2I((int)(rel.X / _scaleX / 20f), (int)(rel.Y / _scaleY / 20f));
-        _player.MoveTo(new Vector2(grid.X * 20 + 10, grid.Y * 20 + 10));
+        _player.MoveTo(new Vector2(
+            cell.X * CELL_SIZE + CELL_SIZE / 2,
+            cell.Y * CELL_SIZE + CELL_SIZE / 2));
     }
 
     private void CenterOnScreen()
